In the component reorder dialog, the focused item moves only one place at a time, so taking the last entry of a long list to the top costs one click per row. There is also no way to undo the rearranging short of closing the dialog. Users should be able to send the focused item straight to either end, and to put the list back as it was loaded. The view will bind to these as MoveToTopCommand, MoveToBottomCommand and RestoreOrderCommand, each disabled when it would change nothing. Single-step moves must give the same result as today.

The view model offers two ways to change the order, up and down, and both end in SwapEntryPoints with a neighbouring index: currentItemIndex + 1 for down, currentItemIndex - 1 for up. That helper reads the two OrderNumber values, exchanges them, and calls Components.Move. It is sound for neighbours, but it is the only tool there is, so the distance an item can travel per command is always one.

The obvious shortcut, calling SwapEntryPoints with a distant index, would be wrong. Take items A, B, C, D with numbers 10, 20, 30, 40 and move D from index 3 to index 0. The present lines give D the number 10 and A the number 40, then Move yields the sequence D, A, B, C with numbers 10, 40, 20, 30. The position on screen and the stored number no longer agree, and sorting by number would give D, B, C, A instead.

What is needed is a rotation: everything between the old and the new place shifts by one. The cleanest way I see to express that is to treat the numbers as belonging to the positions rather than to the items. I take the numbers in list order, move the item, then hand each position's number to whichever item now stands there. For the same example the captured numbers are 10, 20, 30, 40, and after the move D has 10, A has 20, B has 30 and C has 40.

For neighbours this is exactly the swap that exists now. With numbers 10 and 20 at indexes 0 and 1, moving the first item down leaves it at index 1 with 20, and the other at index 0 with 10, under both versions. So I can replace the helper rather than keep two side by side, and the single-step commands only change the name they call. Since the helper no longer merely swaps, it should not keep a name that says it does.

I also consider looping over neighbour swaps until the item reaches the end. The result would be correct, but every step raises its own collection notification and the bound list would process each intermediate arrangement. One Move followed by the renumbering is less work for the view and easier to reason about.

The order of operations inside the helper does change. Today the numbers are exchanged before Move, because both indexes refer to positions before it. With numbers captured up front and assigned by position, assignment has to come after Move. The end state is the same; only something watching the steps in between could tell the difference, and the whole sequence is synchronous. I write a number only when it differs from what the item already holds, so items outside the moved range are left alone just as they are now.

The enabled state of the two long moves needs no new logic. An item can go to the top exactly when it can go up, and to the bottom exactly when it can go down. Sharing MoveUpCanExecute and MoveDownCanExecute means the new commands go grey at the ends at the same moment as the existing ones, and they inherit the handling of a missing focus or a list that has not loaded. I repeat the check inside each method, as the existing move does, since a command can be invoked without being queried first.

Restoring the loaded order needs some memory of that order. Sorting by the original numbers looks tempting, because each item probably keeps its starting number for the save comparison. It fails on ties, though: the comment on the present helper admits that ties from loading carry over, and a stable sort of two items with equal numbers would keep whatever order the user has just put them in. So I keep the loaded sequence itself, as an array, next to the collection that gets rearranged.

LoadComponents already builds that sequence before wrapping it in an ObservableCollection, so keeping it is cheap. The collection copies what it is given, so later moves do not reach the array. I assign the array only once the query and sort have finished, and before Components. If loading throws, both fields stay as they were, and Components is never non-null while the array is still null.

Reloading through RefreshAsync instead would be the other way to restore. It would cost a query and would replace every item, so FocusedItem would refer to an object no longer in the list until the user picked something again. It could also bring in changes made elsewhere, which is a refresh and not an undo. Moving the existing items back avoids all of that and keeps the focus on the same item.

The restore walks the loaded sequence from the front and pulls each item to its place. After the example above the list is D, A, B, C. A moves from index 1 to 0, B from 2 to 1, C from 3 to 2, and D is then already at index 3. Because earlier positions are settled, an item is either in place or further down, so acting only when the found index is greater than the target is enough. That comparison also skips an index of -1, which could occur in the short moment when a reload has replaced one of the two fields but not yet the other.

Renumbering after the restore uses the same assignment step as a move. Moves never change which number sits at which position, so the numbers captured at that point are the loaded ones, and each item gets its own starting number back: A 10, B 20, C 30, D 40. A save after that should therefore see nothing changed. The command is enabled only while the current sequence differs from the loaded one, so it goes grey again right after use, and also when the user undoes the moves by hand.

One limit stays. If two items load with the same number, moving one past the other still leaves both numbers equal, so that particular change shows on screen but has nothing to save. That is how single steps behave today, and curing it would mean inventing numbers, which I do not want to slip into this work. The grid view model that creates this dialog, and its view, which listens for the closing message, need nothing new. The dialog's own view still has to gain controls bound to the three commands; that belongs to the markup and probably needs its own button texts.

Tests should pin the four-item case: D to the top gives 10, 20, 30, 40 over D, A, B, C, and A to the bottom gives the same numbers over B, C, D, A. A single step should still exchange just two numbers. Restore should bring back both sequence and numbers, including a list with a tie such as 10, 10, 20 where only the loaded sequence tells the first two apart. I would also check that the long moves are disabled at their own end, that restore is disabled on a fresh list, and that all three are disabled before any load completes.

@@ -1,10 +1,12 @@
 /*
- * Backs a dialog for reordering mechanical components, where the user moves the focused item up or
- * down and then saves or cancels. RefreshAsync loads the list in the background, sorted by
- * OrderNumber. Each move swaps OrderNumber values between neighbours and moves the items in the
- * observable collection, so list position and numbers stay in step. Saving sends only changed
- * numbers to the manager and commits the unit of work. Components stays null until a load
- * completes, so both move commands report they cannot execute before then.
+ * Backs a dialog for reordering mechanical components, where the user moves the focused item one
+ * place up or down or straight to either end, can put the loaded order back, and then saves or
+ * cancels. RefreshAsync loads the list in the background, sorted by OrderNumber. The numbers
+ * belong to the list positions: a move shifts the items in the observable collection and then
+ * hands each position's number to the item now standing there, so position and numbers stay in
+ * step. Saving sends only changed numbers to the manager and commits the unit of work. Components
+ * stays null until a load completes, so the move and restore commands report they cannot execute
+ * before then.
  */
 using ObroRio.EasyAccess.Common.Core.Services;
 using System;
@@ -33,6 +35,12 @@
         private readonly SafeRelayCommand cancelCommand;
         private readonly SafeRelayCommand moveUpCommand;
         private readonly SafeRelayCommand moveDownCommand;
+        private readonly SafeRelayCommand moveToTopCommand;
+        private readonly SafeRelayCommand moveToBottomCommand;
+        private readonly SafeRelayCommand restoreOrderCommand;
+
+        // The items in the sequence of the last load. Moves change only Components, never this.
+        private ComponentItemForReorder[] loadedOrder;
 
         private string infoBarMessage;
         private bool isInfoBarVisible = true;
@@ -57,6 +65,12 @@
             saveCommand = new SafeRelayCommand(SaveChanges, this.logger);
             moveUpCommand = new SafeRelayCommand(MoveUp, MoveUpCanExecute);
             moveDownCommand = new SafeRelayCommand(MoveDown, MoveDownCanExecute);
+
+            // An item can go to an end exactly when it can go one step that way, so the long moves
+            // share the predicates of the single steps.
+            moveToTopCommand = new SafeRelayCommand(MoveToTop, MoveUpCanExecute);
+            moveToBottomCommand = new SafeRelayCommand(MoveToBottom, MoveDownCanExecute);
+            restoreOrderCommand = new SafeRelayCommand(RestoreOrder, RestoreOrderCanExecute);
         }
 
         public SafeRelayCommand SaveCommand
@@ -77,6 +91,21 @@
         public SafeRelayCommand MoveDownCommand
         {
             get { return moveDownCommand; }
+        }
+
+        public SafeRelayCommand MoveToTopCommand
+        {
+            get { return moveToTopCommand; }
+        }
+
+        public SafeRelayCommand MoveToBottomCommand
+        {
+            get { return moveToBottomCommand; }
+        }
+
+        public SafeRelayCommand RestoreOrderCommand
+        {
+            get { return restoreOrderCommand; }
         }
 
         public bool IsInfoBarVisible
@@ -114,7 +143,7 @@
             {
                 int currentItemIndex = Components.IndexOf(FocusedItem);
 
-                SwapEntryPoints(currentItemIndex, currentItemIndex + 1);
+                MoveComponent(currentItemIndex, currentItemIndex + 1);
             }
         }
 
@@ -140,7 +169,7 @@
             {
                 int currentItemIndex = Components.IndexOf(FocusedItem);
 
-                SwapEntryPoints(currentItemIndex, currentItemIndex - 1);
+                MoveComponent(currentItemIndex, currentItemIndex - 1);
             }
         }
 
@@ -158,24 +187,82 @@
 
         #endregion
 
+        #region MoveToTop and MoveToBottom
+
+        private void MoveToTop()
+        {
+            if (MoveUpCanExecute())
+            {
+                MoveComponent(Components.IndexOf(FocusedItem), 0);
+            }
+        }
+
+        private void MoveToBottom()
+        {
+            if (MoveDownCanExecute())
+            {
+                MoveComponent(Components.IndexOf(FocusedItem), Components.Count - 1);
+            }
+        }
+
+        #endregion
+
+        #region RestoreOrder
+
+        private void RestoreOrder()
+        {
+            if (!RestoreOrderCanExecute())
+                return;
+
+            int[] orderNumbers = Components.Select(c => c.OrderNumber).ToArray();
+
+            for (int position = 0; position < loadedOrder.Length; position++)
+            {
+                int currentPosition = Components.IndexOf(loadedOrder[position]);
+
+                // Earlier positions are settled, so an item is either in place or further down.
+                // The -1 not-found result is skipped as well.
+                if (currentPosition > position)
+                    Components.Move(currentPosition, position);
+            }
+
+            AssignOrderNumbers(orderNumbers);
+        }
+
+        private bool RestoreOrderCanExecute()
+        {
+            // Compares the sequence and not the numbers, because items with equal OrderNumbers can
+            // change places without any number changing.
+            return Components != null && !Components.SequenceEqual(loadedOrder);
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
-        /// If the items at indexes 0 and 1 have OrderNumbers 10 and 20, the first ends up with 20
-        /// and sits at index 1. The numbers are swapped before Move because both indexes refer to
-        /// positions before the move. The set of numbers stays the same, so gaps or ties from
-        /// loading carry over.
+        /// If the items at indexes 0, 1 and 2 have OrderNumbers 10, 20 and 30, moving the last to
+        /// index 0 gives it 10, and the other two get 20 and 30. The numbers are read before Move
+        /// and assigned after it, because they belong to the positions. The set of numbers stays
+        /// the same, so gaps or ties from loading carry over.
         /// </summary>
-        private void SwapEntryPoints(int position, int newPosition)
-        {
-            int actualSortOrder = Components.ElementAt(position).OrderNumber;
-            int newSortOrder = Components.ElementAt(newPosition).OrderNumber;
-
-            Components.ElementAt(position).OrderNumber = newSortOrder;
-            Components.ElementAt(newPosition).OrderNumber = actualSortOrder;
+        private void MoveComponent(int position, int newPosition)
+        {
+            int[] orderNumbers = Components.Select(c => c.OrderNumber).ToArray();
 
             //Sync the UI model
             Components.Move(position, newPosition);
+
+            AssignOrderNumbers(orderNumbers);
+        }
+
+        private void AssignOrderNumbers(int[] orderNumbers)
+        {
+            for (int position = 0; position < orderNumbers.Length; position++)
+            {
+                if (Components[position].OrderNumber != orderNumbers[position])
+                    Components[position].OrderNumber = orderNumbers[position];
+            }
         }
 
         #endregion
@@ -232,9 +319,11 @@
         {
             // Builds each item from the returned pair. OrderBy is stable, so items with equal
             // OrderNumbers keep their source order.
-            Components =
-                new ObservableCollection<ComponentItemForReorder>(
-                    componentsManager.GetAllMechanicalComponentsWithEntryPoints().Select(x => new ComponentItemForReorder(x.Item1, x.Item2)).OrderBy(x => x.OrderNumber).ToList());
+            loadedOrder =
+                componentsManager.GetAllMechanicalComponentsWithEntryPoints().Select(x => new ComponentItemForReorder(x.Item1, x.Item2)).OrderBy(x => x.OrderNumber).ToArray();
+
+            // The collection copies the array, so later moves leave loadedOrder untouched.
+            Components = new ObservableCollection<ComponentItemForReorder>(loadedOrder);
         }
 
         /// <summary>
